The steel kinds that start at 800 in ESectType, such as RailSteel, open with a begin marker but have no closing one, so code cannot test for that group by range. There is also no shared way to get a section type's EMaterialType, even though steel is split over two groups. Close the 800 group and provide that lookup. Existing numeric values must not change; one extra enum member is acceptable.

The last group in ESectType opens with EProST_Steel_Other_Begin at 800 and counts up implicitly: FlatSteel is 801, SteelPlate 802, SteelPipeRing 803, RailSteel 804 and Other 805. Nothing closes it. Anyone who wants to know whether a value belongs to this group has to compare against Other by name, and that comparison silently goes wrong once a kind is appended after Other. The section export code already returns both SquarePipe and RailSteel, so values from the ordinary steel group and from this one do circulate together.

The first need is therefore an end marker directly after Other, which takes the value 806. Because it comes last, none of the implicit values before it move, and anything saved as a number keeps its meaning. A short summary on the group gives its range and says where new members go, since a marker only helps if people insert before it. The one visible effect is that code listing all the enum's members gets one more name; I should check whether a picker somewhere fills itself that way.

The second need is the step from section type to material. I put it in a small static class beside EMaterialType, as an extension method, because an enum cannot carry methods and both types are declared here. I compare against the begin and end markers of each family rather than switch over single members: a switch would need a new case for every profile, whereas a range picks up new members on its own. Dividing the value by 100 would be shorter, but it would count the markers themselves as sections and hide the fact that steel lives in two groups. The steel check names both ranges openly.

Take RailSteel, 804. Today there is no upper marker to test it against and nothing here that turns it into a material. With the new method it lies strictly between 800 and 806 and gives EProMT_Steel, and Circle, an alias of EProST_Steel_Solid_Round, gives the same through the first steel range. TaperedIsteel is the case that may surprise: it is an alias of EProST_Tapered_I, so it gives EProMT_Tapered despite its name. I keep that, because the value alone says tapered and two names for one number cannot give different answers.

Both comparisons are strict, so 800 and 806 themselves give EProMT_NONE, as does any number outside every family. I prefer that to an exception, since a stored value may be unknown and the material enum already has a member for nothing. A test should pin 801 and 805 as steel, 800 and 806 as none, RailSteel still at 804, one member from each other family, and the tapered alias. Any existing code that does its own mapping can move over later and keeps working until then.

@@ -114,11 +114,16 @@
         TaperedIsteel = EProST_Tapered_I,//变截面工字钢
         // Steel kinds with no type above.
         EProST_Steel_Other_Begin = 800,
+        /// <summary>
+        /// These run from 801 (FlatSteel) through 805 (Other), with End = 806. New members must go
+        /// before End and stay below 900.
+        /// </summary>
         FlatSteel,//扁钢
         SteelPlate,//钢板
         SteelPipeRing,//钢管圈梁
         RailSteel,//轨道钢
         Other,//其他
+        EProST_Steel_Other_End,
         #endregion
     }
 
@@ -164,6 +169,34 @@
     }
 
     /// <summary>
+    /// 截面类型对应的材质类型
+    /// </summary>
+    public static class ESectTypeExtension
+    {
+        /// <summary>
+        /// Gives the material type of the family a section type belongs to. Steel has two blocks.
+        /// Begin and End markers, and values outside every family, give EProMT_NONE.
+        /// </summary>
+        public static EMaterialType GetMaterialType(this ESectType type)
+        {
+            if (InFamily(type, ESectType.EProST_RC_Begin, ESectType.EProST_RC_End)) return EMaterialType.EProMT_RC;
+            if (InFamily(type, ESectType.EProST_Steel_Begin, ESectType.EProST_Steel_End)
+                || InFamily(type, ESectType.EProST_Steel_Other_Begin, ESectType.EProST_Steel_Other_End)) return EMaterialType.EProMT_Steel;
+            if (InFamily(type, ESectType.EProST_SRC_Begin, ESectType.EProST_SRC_End)) return EMaterialType.EProMT_SRC;
+            if (InFamily(type, ESectType.EProST_Tapered_Begin, ESectType.EProST_Tapered_End)) return EMaterialType.EProMT_Tapered;
+            if (InFamily(type, ESectType.EProST_Vaule_Begin, ESectType.EProST_Vaule_End)) return EMaterialType.EProMT_Vaule;
+            if (InFamily(type, ESectType.EProST_Combined_Begin, ESectType.EProST_Combined_End)) return EMaterialType.EProMT_Combined;
+            if (InFamily(type, ESectType.EProST_Steel_Compsite_Begin, ESectType.EProST_Steel_Compsite_End)) return EMaterialType.EProMT_Steel_Compsite;
+            return EMaterialType.EProMT_NONE;
+        }
+
+        private static bool InFamily(ESectType type, ESectType begin, ESectType end)
+        {
+            return begin < type && type < end;
+        }
+    }
+
+    /// <summary>
     /// 形成方式
     /// </summary>
     public enum ESectBornStyle
